Switching a whole section of a connection form on or off is incomplete today. The bulk toggle greys out edit boxes, labels, image combos, check boxes and group boxes, but plain drop-down lists and radio buttons are left as they are. Radio buttons stay active with dark text, and plain drop-downs keep their selection instead of being cleared and remembered the way the single-box helper does it. Re-enabling a drop-down whose list has since become shorter than the remembered position also throws. Bulk toggling should cover these controls and bring selections back safely.

SetComboBoxState is the file's way of greying out a single drop-down. When the box is disabled, its current index goes into Tag and the selection is cleared to -1. When it comes back, the index is read from Tag with Convert.ToInt16 and assigned straight to SelectedIndex, or the first item is picked if nothing was stored. SetControlsEnabled is the bulk version for a whole panel. It walks a ControlCollection, handles REXEditBox, Label, ImageComboBox, CheckBox and GroupBox by type, and recurses into every control that has children.

I see two gaps. The first is in the bulk walk. A plain ComboBox or a RadioButton matches none of the casts, so the walk passes over it. Inside a disabled GroupBox, WinForms still disables it through the parent. Placed directly in a panel or tab page, it stays fully usable, so the user can change a value in a section that is supposed to be off. Radio buttons also keep ControlText as their colour, while the check boxes next to them turn ControlDark, and the form looks inconsistent. The second gap is in the restore step. Nothing checks the stored index against the current item count. If the list is rebuilt with fewer entries while the box is disabled, for example when another choice on the form narrows the options, the assignment throws ArgumentOutOfRangeException.

For drop-downs in the bulk walk, the obvious choice is to reuse SetComboBoxState rather than just flip Enabled. The file already has a convention for how a disabled drop-down behaves: it is blanked, has the Control background and remembers its index in Tag. A drop-down turned off by the bulk helper should look and behave the same as one turned off on its own. I pass false for keepDisabled, because the bulk helper has no notion of keeping a box locked, and with true it could never re-enable anything.

ImageComboBox probably derives from ComboBox. If it does, a plain `as ComboBox` cast would also catch image combos and route them through the clear-and-remember logic, which they have never had. That would be a behaviour change nobody asked for. So the new branch runs only when the ImageComboBox cast came back null, and image combos keep their current plain Enabled toggle.

Radio buttons get the same treatment as check boxes: Enabled follows the flag and ForeColor switches between ControlDark and ControlText. CheckBox and RadioButton are separate classes, so this needs its own cast and cannot share the CheckBox branch.

For the restore, I move the choice of index into a small private helper that SetComboBoxState calls. It returns the Tag value when it lies in the range 0 to Items.Count minus one. Otherwise it returns the first item when the list is not empty, and -1 when it is. SetComboBoxState assigns the result only when it is not -1. That keeps today's behaviour for an empty box with no Tag, which is left unselected as before. I switch the conversion to Convert.ToInt32, because the index is stored as an int and there is no reason to narrow it. A Tag that is not numeric at all still throws from Convert, as it does now. I do not want to quietly swallow a Tag that some other code has misused. Since the helper is private, no caller outside the class can depend on it.

Two examples. Say a box held index 4 of six items when it was disabled, and the list is then rebuilt with three items. Today, enabling it sets SelectedIndex to 4 and throws. With the new lines, 4 fails the range check and the first item, index 0, is selected. Now say a panel holds a plain ComboBox on index 2 and a RadioButton, and SetControlsEnabled is called with false. Today both stay enabled, the combo keeps index 2 and the radio text stays dark. Afterwards the combo shows no selection on the Control background with Tag holding 2, and the radio is disabled and grey. Calling with true then restores index 2.

Order matters inside a GroupBox. The group is switched first and its children after, through the recursion. On re-enable, the group is enabled before its child combo is visited. The combo's own flag is still false from the earlier disable, so its Enabled reads false, the `enable && !comboBox.Enabled` test in SetComboBoxState passes, and the selection comes back. On disable, the child is visited after the group is already off. SetComboBoxState still stores the current index, because the `!enable` branch does not look at Enabled. Repeated disables are harmless, since an index of -1 is never written into Tag.

Both methods' doc comments need to cover the new control types and the fallback for a stale index. Tests should check that: a stale Tag leads to index 0; an empty list leads to -1 with no exception; a valid Tag is restored exactly; a plain ComboBox in a flat panel is cleared and remembered through a disable and enable round trip; an ImageComboBox keeps its selection through the same round trip; and a RadioButton's Enabled and ForeColor follow the flag.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Enables or greys out a combo box while remembering its selection. With enable false the
 		/// current index is stashed in Tag and the box is cleared; when it is re-enabled, the
-		/// stashed index is restored, or the first item is picked if nothing was stored.
+		/// stashed index is restored, or the first item is picked if nothing was stored or the
+		/// stored index no longer fits the current item list.
 		/// keepDisabled keeps the box disabled even when enable is true.
 		/// </summary>
 		public static void SetComboBoxState(ComboBox comboBox, bool enable, bool keepDisabled)
@@ -20,13 +21,10 @@
 			if (enable && !comboBox.Enabled)
 			{
 				comboBox.BackColor = SystemColors.Window;
-				if (comboBox.Tag != null)
+				int restoredIndex = GetRestorableIndex(comboBox);
+				if (restoredIndex != -1)
 				{
-					comboBox.SelectedIndex = Convert.ToInt16(comboBox.Tag);
-				}
-				else if (comboBox.Items.Count > 0)
-				{
-					comboBox.SelectedIndex = 0;
+					comboBox.SelectedIndex = restoredIndex;
 				}
 			}
 			if (!enable)
@@ -43,6 +41,28 @@
 			comboBox.Enabled = (enable && !keepDisabled);
 		}
 
+		/// <summary>
+		/// Returns the index remembered in the Tag of the combo box when it still points at an
+		/// existing item, otherwise the first item, or -1 when the box has no items.
+		/// </summary>
+		private static int GetRestorableIndex(ComboBox comboBox)
+		{
+			if (comboBox.Tag != null)
+			{
+				int storedIndex = Convert.ToInt32(comboBox.Tag);
+				if (storedIndex >= 0 && storedIndex < comboBox.Items.Count)
+				{
+					return storedIndex;
+				}
+			}
+			return (comboBox.Items.Count > 0) ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Enables or greys out a whole group of controls. Edit boxes, image combo boxes, check
+		/// boxes, radio buttons and group boxes follow the flag; plain combo boxes go through
+		/// SetComboBoxState so their selection is remembered while disabled.
+		/// </summary>
 		public static void SetControlsEnabled(Control.ControlCollection controls, bool enable)
 		{
 			foreach (Control item in controls)
@@ -62,11 +82,24 @@
 				{
 					imageComboBox.Enabled = enable;
 				}
+				// Plain combo boxes are cleared and remembered like single boxes; image combo boxes
+				// keep their simple toggle above.
+				ComboBox comboBox = item as ComboBox;
+				if (comboBox != null && imageComboBox == null)
+				{
+					SetComboBoxState(comboBox, enable, false);
+				}
 				CheckBox checkBox = item as CheckBox;
 				if (checkBox != null)
 				{
 					checkBox.Enabled = enable;
 					checkBox.ForeColor = ((!enable) ? SystemColors.ControlDark : SystemColors.ControlText);
+				}
+				RadioButton radioButton = item as RadioButton;
+				if (radioButton != null)
+				{
+					radioButton.Enabled = enable;
+					radioButton.ForeColor = ((!enable) ? SystemColors.ControlDark : SystemColors.ControlText);
 				}
 				GroupBox groupBox = item as GroupBox;
 				if (groupBox != null)
